The start tests check the first-run language with nothing saved and check that a saved language survives a restart, but only under whatever system language the test machine has. Nothing shows that a saved choice wins over the system language. A regression that re-ran system detection on every start would go unnoticed. Please cover a saved language against both a supported and an unsupported system language.

Two tests touch the language choice today. The language-select test saves fr through the toggle and then calls Host.Reset(true), a restart that keeps saved data, and checks that fr comes back. The first-run test sets CurrentUICulture before the instance is first read. It shows that ko-KR gives ko and that nl-NL falls back to en. Each half runs under a different culture setup. The restart check runs under the machine's ambient culture, which is probably en or invariant, and there en and fr are hard to tell apart from a fresh detection. The first-run check never has a saved language. So a GameController that detected the system language on every start, ignoring the saved one, could still pass the restart check on a machine whose culture happened to be French. And no test puts a saved choice against a system language that is both supported and different.

I want the saved language pinned against a system language that would otherwise win. In the language-select test I set CurrentUICulture to ko-KR just before Host.Reset(true) and keep the same assertion that fr comes back. Today that assertion only shows fr surviving under the ambient culture. With the change it shows fr surviving although ko is supported and would be picked on a fresh start. The culture goes back in a finally block, the same try/finally pattern the first-run test already uses, so later tests are unaffected.

I also want a separate test that starts from a saved value rather than a toggle. The first test already shows that FileBasedPrefs.SetString("language", "ja") before the first frame opens the menu in Japanese. The new test sets that value, switches the culture to ko-KR and expects ja from GameController._instance.language. Then it switches to nl-NL, restarts with Host.Reset(true) and expects ja again. Under first-run rules nl-NL would give en. Seeing ja means the saved value is read in preference to the fallback as well as to a supported match. I use Reset(true) rather than Reset(), because the other tests show that true keeps saved prefs, while plain Reset is what the first-run test uses to start over. Probably that is because it discards saved state, so I make no claim about it here.

Taking examples: with fr saved and the culture left as the machine has it, the present assertion after the restart would pass even for code that re-detects, as long as the ambient culture is French. The new lines would catch such code, because it would give ko instead of fr. In the new test, saved ja with nl-NL yields ja, where a re-detecting controller would yield en.

The edge cases I care about are the supported and unsupported system languages, and both are covered. Restoring the culture in finally matters, since CurrentUICulture is process-wide and the first-run test depends on it being set before the instance is read. No production code changes, and no existing assertion is loosened. The existing restart assertion keeps its text and runs under the stricter culture. I also extend its comment to say what it now shows.

@@ -51,11 +51,21 @@
         Assert.Equal(Color.black, select.Text_japanese.color);
 
         // A toggle named german leaves fr in place, and Host.Reset(true), a restart, brings fr
-        // back from the saved choice.
+        // back from the saved choice, even with a supported system language of ko.
         select.OnToggleTrigger(new GameObject("german"));
         Assert.Equal("fr", GameController._instance.language);
-        Host.Reset(true);
-        Assert.Equal("fr", GameController._instance.language);
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
+            Host.Reset(true);
+            Assert.Equal("fr", GameController._instance.language);
+        }
+        finally
+        {
+            // Puts the culture back so later tests see the one they started with.
+            CultureInfo.CurrentUICulture = culture;
+        }
     }
 
     [Fact]
@@ -131,6 +141,28 @@
             Host.Reset();
             CultureInfo.CurrentUICulture = new CultureInfo("nl-NL");
             Assert.Equal("en", GameController._instance.language);
+        }
+        finally
+        {
+            // Puts the culture back so later tests see the one they started with.
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
+    [Fact]
+    public void SavedLanguageIsKeptOverTheSystemLanguage()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            // A saved ja wins over a supported system ko; after a restart it also wins over
+            // unsupported nl, which on a first run would give en.
+            FileBasedPrefs.SetString("language", "ja");
+            CultureInfo.CurrentUICulture = new CultureInfo("ko-KR");
+            Assert.Equal("ja", GameController._instance.language);
+            CultureInfo.CurrentUICulture = new CultureInfo("nl-NL");
+            Host.Reset(true);
+            Assert.Equal("ja", GameController._instance.language);
         }
         finally
         {
